The property type codes cover only part of what a message store can return. There is no name for 8-bit strings, error codes, currency, 32-bit floating point, floating time, embedded objects, null or unspecified, and only four multiple-valued types are listed. Code that meets a multiple-valued type must also know the 0x1000 bit itself. Please name these types and the missing multiple-valued forms, and let callers ask whether a type is multiple-valued and convert either way, with an error where no multiple form exists. Existing names keep their values; the name printed for the shared 0x0102 may vary.

PropertyTypes is the connector's vocabulary for property type codes, and right now it is a partial one. It names the Unicode string, binary, boolean, three integer widths, time, a 64-bit float and a handful of names that all equal 0x0102. A code that is not on that list still casts to the enum without complaint, but it arrives as a bare number that no switch can mention by name.

The multiple-valued side is thinner. Only String, Integer32, Binary and Time have a PtypMultiple counterpart. Integer16, Integer64 and Floating64 exist as single types, yet their multiple forms are missing, so the gap is visible inside the enum itself and not only against the protocol document cited above it.

The second weakness is that the rule linking the two sides lives in a comment and in four repeated literals. The comment explains that the 0x1000 bit turns 0x001F into 0x101F, but nothing lets a caller apply that rule. Anyone who receives an array-typed property and wants the type of one entry has to write the mask by hand, and anyone who wants the array type for a given element has to write the OR.

Take 0x101E, the array form of the 8-bit string. Today the cast gives a value whose ToString is "4126", and the enum offers no way to learn that it is a multiple of anything. With the new members the same value is PtypMultipleString8, IsMultiple returns true for it, and GetElementType gives 0x001E, which is PtypString8.

I want the missing codes in the enum because that is where a reader looks for them. The single ones are PtypString8, PtypErrorCode, PtypCurrency, PtypFloatingTime, PtypFloating32, PtypObject, PtypNull and PtypUnspecified. Then every single type that has an array form gets its multiple member, which brings that group from four to eleven.

For the conversions I choose extension methods in a small static class beside the enum. A C# enum cannot carry methods, and extension methods read naturally at the point where a caller already holds a PropertyTypes value. The alternative is a lookup table from single to multiple types, but the relation is one bit, so a table would only be a second copy of it that could drift.

The bit itself becomes a constant, MultipleFlag, and the enum's multiple members use it in place of the literal. An enum initializer accepts an int constant from another class, and the result is the same number: PtypMultipleString is still 0x001F with 0x1000 set, so 0x101F. I do not want the flag as a member of the enum, because it is not a type and would show up as one whenever the names are enumerated.

GetElementType simply clears the bit. On a single-valued type that changes nothing, so a caller can use it without checking IsMultiple first. It also works for a code without a name: 0x1048 becomes 0x0048, which is still an unnamed number but the right one. Refusing unknown codes there would make reading more fragile than it needs to be.

GetMultipleType has to be stricter, because setting the bit blindly produces codes that mean nothing. PtypBoolean is 0x000B, and an unguarded OR would yield 0x100B, which the protocol does not define. So the method lists the eleven types with an array form and throws ArgumentOutOfRangeException for the rest. That includes a type that is already multiple: asking for an array of arrays is a mistake in the caller, and returning the input would hide it.

The names sharing 0x0102 need some care. PtypServerId, PtypComObject, PtypGuid, PtypRuleAction and PtypRestriction are all indistinguishable from PtypBinary once they are values. PtypGuid.GetMultipleType() therefore returns 0x1102, PtypMultipleBinary, and it cannot do otherwise. I extend the comment there to say so. It also means the switch may list only PtypBinary, since a second label with the same value would not compile.

It is tempting to give PtypGuid and the others their own protocol codes while I am here. I leave them alone. Other code probably relies on them being treated as binary, and changing the number would change what goes over the wire. For the same reason I add no PtypMultipleGuid: built from the current PtypGuid it would be yet another alias for 0x1102 and would suggest a distinction that does not exist.

One side effect is worth knowing. When several names share a value, the runtime picks one of them for ToString, and the pick can depend on how many members the enum has. The name printed for 0x0102 may therefore shift. The existing comment already warns that converting back to a name is not reliable there, so nothing should depend on it, though any place that writes type names to text still has to be checked. Enum.IsDefined also starts returning true for the newly named codes, and a zero value now prints as PtypUnspecified instead of "0".

A test should pin the numbers first: each new member against its literal code, and the four existing multiple members against 0x101F, 0x1003, 0x1102 and 0x1040, so that moving to the constant is shown to be neutral. Next comes a round trip over the eleven types, where GetMultipleType followed by GetElementType gives back the starting value and IsMultiple is false before and true in between.

The failing side needs cases too: PtypBoolean, PtypErrorCode, PtypObject, PtypNull and PtypUnspecified, plus PtypMultipleString as the already-multiple input, should all throw from GetMultipleType. I would add PtypGuid giving PtypMultipleBinary, so that anyone who later separates those aliases is reminded to decide what its array form should be. The header comment also gains a mention of the helpers, since it describes the contents as enumerations only.

@@ -1,5 +1,6 @@
 /*
- * Enumerations of message and appointment property values: property type codes, plus flag sets for
+ * Enumerations of message and appointment property values: property type codes, with helpers that
+ * convert between their single- and multiple-valued forms, plus flag sets for
  * priority, recipient roles, meeting types, appointment state, color, auxiliary flags, busy status
  * and response status.
  */
@@ -8,34 +9,115 @@
 namespace LorvoNo.Connector.Exchange.Messages.Properties
 {
 	// MS-OXCDATA 1.0 2.11
+	/// <summary>
+	/// Property type codes. PropertyTypesExtensions tells single- from multiple-valued codes and
+	/// converts between the two.
+	/// </summary>
 	public enum PropertyTypes : int
 	{
 		PtypString = 0x001f,
+		/// <summary>
+		/// Text in an 8-bit code page; PtypString is the Unicode form.
+		/// </summary>
+		PtypString8 = 0x001e,
 		PtypBinary = 0x0102,
 		PtypBoolean = 0x000b,
+		/// <summary>
+		/// 32-bit error code, delivered in place of a value that could not be returned.
+		/// </summary>
+		PtypErrorCode = 0x000a,
 		PtypInteger16 = 0x0002,
 		PtypInteger32 = 0x0003,
 		PtypInteger64 = 0x0014,
 		/// <summary>
+		/// 64-bit integer holding the amount multiplied by 10000.
+		/// </summary>
+		PtypCurrency = 0x0006,
+		/// <summary>
 		/// Multiple-valued types set the 0x1000 bit on their base type, so PtypString 0x001F
 		/// becomes 0x101F.
 		/// </summary>
-		PtypMultipleString = PtypString | 0x1000,
-		PtypMultipleInteger32 = PtypInteger32 | 0x1000,
-		PtypMultipleBinary = PtypBinary | 0x1000,
-		PtypMultipleTime = PtypTime | 0x1000,
+		PtypMultipleString = PtypString | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleString8 = PtypString8 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleInteger16 = PtypInteger16 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleInteger32 = PtypInteger32 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleInteger64 = PtypInteger64 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleFloating32 = PtypFloating32 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleFloating64 = PtypFloating64 | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleCurrency = PtypCurrency | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleBinary = PtypBinary | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleTime = PtypTime | PropertyTypesExtensions.MultipleFlag,
+		PtypMultipleFloatingTime = PtypFloatingTime | PropertyTypesExtensions.MultipleFlag,
 		/// <summary>
 		/// Several names below share 0x0102 with PtypBinary, so converting one of these values back
-		/// to a name cannot tell them apart.
+		/// to a name cannot tell them apart. For the same reason the multiple-valued form of each of
+		/// them is PtypMultipleBinary.
 		/// </summary>
 		PtypServerId = 0x0102,
 		PtypComObject = 0x0102,
 		PtypTime = 0x0040,
+		/// <summary>
+		/// Date and time as a 64-bit floating point count of days.
+		/// </summary>
+		PtypFloatingTime = 0x0007,
+		PtypFloating32 = 0x0004,
 		PtypFloating64 = 0x0005,
 		PtypGuid = 0x0102,
 		PtypRuleAction = 0x0102,
 		PtypRestriction = 0x0102,
+		/// <summary>
+		/// Embedded object, such as a message inside an attachment.
+		/// </summary>
+		PtypObject = 0x000d,
+		PtypNull = 0x0001,
+		PtypUnspecified = 0x0000,
 	};
+
+	/// <summary>
+	/// Relates the single- and multiple-valued forms of a property type code.
+	/// </summary>
+	public static class PropertyTypesExtensions
+	{
+		public const int MultipleFlag = 0x1000;
+
+		public static bool IsMultiple(this PropertyTypes type)
+		{
+			return ((int)type & MultipleFlag) != 0;
+		}
+
+		/// <summary>
+		/// Type of one value; a single-valued type is returned unchanged.
+		/// </summary>
+		public static PropertyTypes GetElementType(this PropertyTypes type)
+		{
+			return (PropertyTypes)((int)type & ~MultipleFlag);
+		}
+
+		/// <summary>
+		/// Throws for a type without a multiple-valued form, which includes one that is already
+		/// multiple-valued.
+		/// </summary>
+		public static PropertyTypes GetMultipleType(this PropertyTypes type)
+		{
+			switch (type)
+			{
+				case PropertyTypes.PtypString:
+				case PropertyTypes.PtypString8:
+				case PropertyTypes.PtypInteger16:
+				case PropertyTypes.PtypInteger32:
+				case PropertyTypes.PtypInteger64:
+				case PropertyTypes.PtypFloating32:
+				case PropertyTypes.PtypFloating64:
+				case PropertyTypes.PtypCurrency:
+				case PropertyTypes.PtypBinary:
+				case PropertyTypes.PtypTime:
+				case PropertyTypes.PtypFloatingTime:
+					return (PropertyTypes)((int)type | MultipleFlag);
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Property type has no multiple-valued form.");
+			}
+		}
+	}
 	
 	
 	[Flags]
